The test recorder can only tell whether a line has ever arrived. When a test sends the same message twice, waiting for that line succeeds on the first copy, so a lost second message goes unnoticed. When a test cares which of two messages a peer saw first, there is no way to check the order. The recorder should let a test wait until a line has arrived a given number of times, and wait until several lines have arrived in a given order. Existing waits must behave exactly as they do now.

Right now every incoming hook becomes one text line pushed onto Got, and WaitFor(aLine) hands Loopback.WaitFor a condition of Got.Contains(aLine) and a description string. Contains is all the recorder can ask. It answers whether a line exists anywhere in the queue. It cannot say how many copies there are or where each one sits relative to other lines. Everything the tests can express therefore reduces to "this has happened at least once".

That falls short in two situations. The first is repetition. The stop and restart delegate hooks note lines such as "stop 7" or "restart 7 qs" that carry only a room id and maybe a quickstart string, so two sends with the same arguments produce identical lines. If a test sends SendStopGameDelegate(launcher.ID, 7) twice and then calls WaitFor("stop 7"), the wait passes as soon as the first copy lands. The second send could vanish and nothing would fail. The second situation is ordering. Got is a FIFO queue, so the order of arrival is already recorded, but nothing reads it. A test that needs "stop" to reach the launcher before "restart" has nothing to wait on.

I want two new waits next to the existing one. An overload WaitFor(aLine, aCount) waits until the line has been noted at least aCount times, using a small public CountOf(aLine) that counts exact matches in Got. WaitForInOrder(params string[] aLines) waits until the wanted lines appear in Got as a subsequence, in the order given. Unrelated lines may fall between them, because other hooks, status updates for example, keep noting lines in the meantime.

One option the code suggests is to make WaitFor consume the line it matched, dequeuing it so that a second WaitFor of the same text needs a fresh copy. That would cover repetition neatly, but it changes what WaitFor means for every existing test. A test that waits for the same line in two places would then block, and the "having" dump would no longer show the full history. I would rather leave the current WaitFor and Got untouched and add the new questions beside them. The int overload cannot collide with existing calls, since they all pass a single string.

For the ordered check, the condition scans Got.ToArray() instead of the live queue. Enumerating a ConcurrentQueue is safe, but a snapshot guarantees that one evaluation of the condition looks at one fixed sequence. The scan lives in a private static InOrder(aLines, aWanted) helper. It advances an index through aWanted each time the current noted line equals the wanted line at that index, and it succeeds when the index reaches the end. With Got holding "restart 7 qs" then "stop 7", WaitForInOrder("stop 7", "restart 7 qs") sees the restart line first, which does not match "stop 7", then matches "stop 7" at index 0 and ends with the index at 1 of 2. The condition is false and the wait keeps polling. Only a later "restart 7 qs" after the stop would satisfy it. Under the current code the closest a test can get is two WaitFor calls, and with those same contents both pass at once.

For repetition, with Got holding one "stop 7", the present WaitFor("stop 7") returns at once, while WaitFor("stop 7", 2) sees CountOf give 1 and keeps waiting until a second copy arrives. A count of 1 behaves like the plain WaitFor. A count of 0 or less is satisfied immediately, and so is an empty WaitForInOrder(), since an empty subsequence is always present. Those are degenerate calls, and I will not guard against them.

The failure descriptions should read like the existing one, "<what>, having <lines joined by ' / '>", so I pull the join into a private Having() and use it in all three waits. The existing WaitFor then produces the same text as before. As today, the description is built when the wait starts, because Loopback.WaitFor takes a plain string. The counted wait leads its description with the count, as in "2 x stop 7", and the ordered wait joins the wanted lines with " then ".

Two comments become too narrow. The header says tests call WaitFor with the exact line they expect, and it should now also say that they can wait for a line's count or for lines in order, and that the exact Note format still matters for both. The doc on Got says WaitFor enumerates the queue. It should say the waits do, and mention that the ordered wait works on a snapshot. Nothing about the hooks or the line formats changes, so every existing expectation, such as "spectate 7 {op.ID}" or "builds? b1,b2", still matches.

A test should pin down both behaviours through real sends. Sending the stop delegate twice and waiting for a count of 2 shows the counted wait needs both copies. Sending stop, then restart, then calling WaitForInOrder for those two lines shows the ordered wait follows the arrival order over the loopback.

@@ -1,7 +1,8 @@
 /*
  * Recorder is a NetworkCommuncation that connects on construction and turns each incoming message
- * hook into one text line in Got. Tests call WaitFor with the exact line they expect, so the
- * format of every Note call is part of what the tests compare. The constructor hands Shutdown to
+ * hook into one text line in Got. Tests call WaitFor with the exact line they expect, or wait for
+ * a line to have arrived a number of times, or for several lines to have arrived in a given order,
+ * so the format of every Note call is part of what the tests compare. The constructor hands Shutdown to
  * the Loopback's AtEnd. It returns only once the client is in a room, so sends made right after
  * construction have a peer to reach.
  */
@@ -18,8 +19,9 @@
     public class Recorder : NetworkCommuncation
     {
         /// <summary>
-        /// WaitFor enumerates this queue while Note may still be adding to it, which
-        /// ConcurrentQueue permits.
+        /// The waits enumerate this queue while Note may still be adding to it, which
+        /// ConcurrentQueue permits. The ordered wait works on a snapshot so that one check sees
+        /// one fixed sequence of lines.
         /// </summary>
         public readonly ConcurrentQueue<string> Got = new ConcurrentQueue<string>();
         /// <summary>
@@ -45,7 +47,28 @@
         private void Note(string aLine) => Got.Enqueue(aLine);
 
         public void WaitFor(string aLine) =>
-            Loopback.WaitFor(() => Got.Contains(aLine), aLine + ", having " + string.Join(" / ", Got));
+            Loopback.WaitFor(() => Got.Contains(aLine), aLine + ", having " + Having());
+
+        /// <summary>
+        /// Waits until aLine has been noted at least aCount times, for messages a test sends more
+        /// than once, where an earlier copy alone must not satisfy the wait.
+        /// </summary>
+        public void WaitFor(string aLine, int aCount) =>
+            Loopback.WaitFor(() => CountOf(aLine) >= aCount, aCount + " x " + aLine + ", having " + Having());
+
+        /// <summary>
+        /// Waits until every one of aLines has been noted, in the given order. Other lines may
+        /// have been noted between them.
+        /// </summary>
+        public void WaitForInOrder(params string[] aLines) =>
+            Loopback.WaitFor(() => InOrder(Got.ToArray(), aLines), string.Join(" then ", aLines) + ", having " + Having());
+
+        /// <summary>
+        /// How many times exactly aLine has been noted so far.
+        /// </summary>
+        public int CountOf(string aLine) => Got.Count(l => l == aLine);
+
+        private string Having() => string.Join(" / ", Got);
 
         protected override void DoStartGame(StartGameMessage startGameMessage)
         {
@@ -78,5 +101,18 @@
         protected override void DoStopGameDelegate(ulong roomId) => Note($"stop {roomId}");
         protected override void DoRestartGameDelegate(ulong roomId, string quickstart) => Note($"restart {roomId} {quickstart}");
         protected override void DoSpectateGameDelegate(ulong roomId, ulong playerId) => Note($"spectate {roomId} {playerId}");
+
+        /// <summary>
+        /// True when aWanted occurs in aLines as a subsequence, each wanted line matched by a
+        /// noted line later than the one matching the wanted line before it.
+        /// </summary>
+        private static bool InOrder(string[] aLines, string[] aWanted)
+        {
+            var next = 0;
+            foreach (var line in aLines)
+                if (next < aWanted.Length && line == aWanted[next])
+                    next++;
+            return next == aWanted.Length;
+        }
     }
 }
